A boolean block offers no way to ask how many of its values are true. A caller today has to read every item through the indexer, taking the block's monitor once per item. The block should report its count of true values directly from the packed words. Bits past Count must never be counted.

The block keeps item i in bit i%32 of word i/32. Apart from the internal `BitArray` and `Block` properties, which hand out the raw words, the ways to read it are the indexer and the enumerator. Both go one bit at a time, and the indexer takes `lock (this)` and bounds-checks on every call. Counting the true values is the most common question asked of a boolean column. Answering it through either path means Count separate bit extractions, even though the words already hold 32 answers each. The block's whole purpose is compact bit storage, so it should be the one to answer this efficiently.

I'll add `CountTrueValues`, which works word by word, and a private static `CountBits` that does a branch-free parallel bit count on one uint. The count takes `lock (this)` and then `Lock()`, the same pattern `GetObjectData` uses, so a paged-out block is paged in and cannot be paged out mid-count. It calls `Unlock()` before returning. I could have looped over the enumerator, which already locks, but that still works per bit and allocates an object with a finalizer. A word-level count is the reason to have this feature at all.

The last word needs care. Padding bits are zero when the words come from `CreateFromBooleanArray`. Words restored from the "BitArray" serialization entry, or cloned from another block, come with no such guarantee. So the first Count/32 words are counted in full, and the partial word is masked with (1 << (Count % 32)) - 1. That mirrors the indexer, which is bounded by Count and never reaches the padding. When Count is zero both loops are skipped and no word is touched. The multiply in `CountBits` is wrapped in `unchecked`, so it cannot throw if the project compiles with overflow checking. A disposed, paged-out block throws from `Lock()`, as serialization already does.

Example: with Count 33 and every value true, the words are 0xFFFFFFFF and 0x1. One full word gives 32, and the single remaining bit masked with 0x1 gives 1, for 33 in total. With Count 10 and only items 0 and 9 true, the word is 0x201. There are no full words, the mask is 0x3FF, and the result is 2. A test should pin these cases, plus a deserialized block whose last word carries set padding bits that must not be counted.

@@ -160,6 +160,29 @@
 		{
 			get { return bitArray; }
 		}
+
+		/// <summary>
+		/// Returns how many of the Count values are true, counting a whole word at a time. Bits
+		/// past Count in the last word are masked off, so padding is never counted.
+		/// </summary>
+		internal int CountTrueValues()
+		{
+			lock (this)
+			{
+				Lock();
+				int result = 0;
+				int fullWords = Count / 32;
+				for (int i = 0; i < fullWords; ++i)
+					result += CountBits(bitArray[i]);
+
+				int remainingBits = Count % 32;
+				if (remainingBits != 0)
+					result += CountBits(bitArray[fullWords] & (uint)((1 << remainingBits) - 1));
+
+				Unlock();
+				return result;
+			}
+		}
 		#endregion
 
 		#region Explicit interface implementations
@@ -469,6 +492,15 @@
 			return res;
 		}
 
+		static int CountBits(uint word)
+		{
+			// Parallel bit count: sums the bits in pairs, then nibbles, then bytes.
+			word = word - ((word >> 1) & 0x55555555u);
+			word = (word & 0x33333333u) + ((word >> 2) & 0x33333333u);
+			word = (word + (word >> 4)) & 0x0F0F0F0Fu;
+			return (int)(unchecked(word * 0x01010101u) >> 24);
+		}
+
 		DataBlock<bool> CreateNonCompressedBlock(bool writeable)
 		{
 			var tmpStore = new bool[Count];
